When a dataset comparison fails, is canceled, cannot be canceled, or is refused because its handle is invalid, the exception has no dedicated place for the handle of the comparison concerned. A caller handling several comparisons has to fish it out of the message text, if it was put there at all. Let those four kinds optionally carry the handle as text, along with a message and a cause, and let any dataset comparison exception be asked for it. The handle must survive serialization. Giving no message should keep the kind's default text, and existing ways of creating these exceptions must behave as before.

These exceptions describe something that happened to a comparison, yet none of them says which one. The fullest form in the abstract base takes a classification, a message and an inner exception, and hands all three to its own base with an empty body. A handle given to a comparison has nowhere to go except into the message string, where it becomes prose that the receiving side has to pick apart.

That matters most for code that has more than one comparison in flight. If it catches a `ComparisonFailedException`, the type tells it what went wrong, but not which job to mark as failed. The summary on that class already says callers tell the kinds apart by class, so the class answers the question of what. The question of which one deserves an equally direct answer.

Four kinds can sensibly answer it: failed, canceled, invalid handle and cannot cancel. Each concerns a comparison, or a claimed one, that somebody has referred to by handle. A comparison that never started, or whose parameters were not understood, probably has no handle to report yet, so I leave the constructors of those kinds alone. A constructor argument that could only ever be null there would be misleading.

The reading side belongs on the abstract base, as a `ComparisonHandle` property. Code that catches the base type can then ask for the handle without testing for four classes first, and a kind that has none simply answers null. Null therefore means that no handle was recorded, and the comment on the property has to say so, because it is a normal answer and not a fault.

I want the value to be a string. The handle's real type lives elsewhere in the program and still has to be checked, but a textual form is enough for matching and for display, and it ties these exceptions to no other type. It also serializes without any demands on the handle type. Whoever throws the exception turns the handle into text, and whoever compares it must use the same form.

Storage needs some care because these classes support serialization. An ordinary field would be lost on the way across unless I also overrode `GetObjectData` and read the value back in the serialization constructor. That constructor would further have to cope with streams written before the field existed, since asking `SerializationInfo` for a missing entry throws.

The `Data` dictionary that every .NET exception has avoids all this. The framework serializes it together with the exception, and the concrete kinds' serialization constructors already pass `info` and `context` straight to their base. As long as the service exception base chains down to `System.Exception` in the usual way, which it probably does, the entry comes back by itself. Data written earlier has no such entry, and looking it up returns null instead of throwing.

The key in that dictionary should not collide with entries other code may add, so I use a prefixed one, `DatasetComparison.ComparisonHandle`, held in a private constant. The dictionary is open to anyone holding the exception, so the value is not tamper-proof. For a diagnostic detail I find that acceptable. Reading it with `as string` means that even a foreign value under the key gives null and not a cast failure in the middle of error handling.

The shape of the new constructors is the part most likely to hurt existing callers. The obvious overload, a message followed by a handle, would sit beside the existing one that takes a message and an exception. A call such as `new ComparisonFailedException("Stopped", null)` compiles today because only one two-argument form accepts it, and it would become ambiguous with a second string form. I therefore take three arguments: message, handle and inner exception. No public constructor of these four kinds takes three today, so no existing call can change its meaning.

With three arguments a caller who has only a handle needs a way to leave the rest out. A null cause is passed along as it is. For the message, a null in the new form selects the kind's default text through `message ?? ExceptionMessage`, so nobody has to copy that wording. An empty string is not null and is used as given. The older constructors still pass their message through untouched; the substitution exists only in the new form.

Take a failed comparison whose handle is "42". At present the thrower can write `new ComparisonFailedException("Comparison 42 failed", cause)`, and the catcher gets that sentence and the cause, with the number buried in the text. With the new form it writes `new ComparisonFailedException(null, "42", cause)`: the message is the default one, the inner exception is `cause`, and `ComparisonHandle` returns "42". The old call still compiles and yields the same message and cause, and its `ComparisonHandle` is null.

On the base, the new constructor chains to the existing three-argument one, so classification, message and cause take the same route as before. It then records the handle only when it is not null. Passing null thus leaves the dictionary as empty as if the older form had been used, and anything that prints the entries shows no pointless blank. An empty handle is recorded as an empty string, because the caller did supply it and for an invalid handle that may be exactly the fact worth reporting. I also leave the message free of the handle, so texts already shown to users do not change.

Two class summaries would stop being true. The one on `ComparisonFailedException` says it differs from the parameters exception only in its default message, and the one on `ComparisonCanceledException` says its constructors mirror the other kinds. Both need to mention the handle form, or the next reader will look for it on the kinds that do not have it.

Tests should pin down, for each of the four kinds, that handle, message and cause come back as given, that a null message yields the same text as the parameterless constructor, and that a null handle leaves `Data` without an entry. One case should show that the older forms report a null handle, and another that the two-argument call with a literal null still compiles. The one I care about most is a serialization round trip that keeps the handle, because it checks the single assumption I make about the service exception base.

@@ -73,6 +73,39 @@
             Exception innerException)
             : base(classification, message, innerException)
         { }
+
+        /// <summary>
+        /// Form for the kinds that concern one particular comparison. A null handle is not
+        /// recorded, so the exception then looks the same as one built without a handle.
+        /// </summary>
+        protected DatasetComparisonException(
+            ExceptionClassification classification,
+            string message,
+            string comparisonHandle,
+            Exception innerException)
+            : this(classification, message, innerException)
+        {
+            if (comparisonHandle != null)
+            {
+                Data[ComparisonHandleKey] = comparisonHandle;
+            }
+        }
+
+        /// <summary>
+        /// Key of the handle in the exception's Data dictionary. The dictionary is serialized with
+        /// the exception, so the handle needs no serialization code of its own.
+        /// </summary>
+        const string ComparisonHandleKey =
+            "DatasetComparison.ComparisonHandle";
+
+        /// <summary>
+        /// Text form of the handle of the comparison this exception is about, or null when none
+        /// was recorded.
+        /// </summary>
+        public string ComparisonHandle
+        {
+            get { return Data[ComparisonHandleKey] as string; }
+        }
     }
     #endregion DatasetComparisonException
 
@@ -128,8 +161,9 @@
 
     #region ComparisonFailedException
     /// <summary>
-    /// Same shape as the parameters exception, differing only in its default message. Since all
-    /// kinds share the User classification, callers tell them apart by class.
+    /// Same shape as the parameters exception, apart from its default message and an additional
+    /// constructor that takes the comparison handle. Since all kinds share the User
+    /// classification, callers tell them apart by class.
     /// </summary>
     [Serializable]
     public class ComparisonFailedException :
@@ -159,6 +193,17 @@
             : base(ExceptionClass, message, innerException)
         { }
 
+        /// <summary>
+        /// Also records which comparison failed. A null message selects the default one, and the
+        /// cause may be null.
+        /// </summary>
+        public ComparisonFailedException(string message,
+            string comparisonHandle,
+            Exception innerException)
+            : base(ExceptionClass, message ?? ExceptionMessage,
+                comparisonHandle, innerException)
+        { }
+
         protected ComparisonFailedException(SerializationInfo info,
             StreamingContext context)
             : base(info, context)
@@ -168,8 +213,8 @@
 
     #region ComparisonCanceledException
     /// <summary>
-    /// Signals a canceled comparison. Its constructors mirror the other kinds, with User
-    /// classification and a fixed default message.
+    /// Signals a canceled comparison. Its constructors mirror the other kinds that can carry a
+    /// comparison handle, with User classification and a fixed default message.
     /// </summary>
     [Serializable]
     public class ComparisonCanceledException :
@@ -194,6 +239,17 @@
         public ComparisonCanceledException(string message,
             Exception innerException)
             : base(ExceptionClass, message, innerException)
+        { }
+
+        /// <summary>
+        /// Also records which comparison was canceled. A null message selects the default one, and
+        /// the cause may be null.
+        /// </summary>
+        public ComparisonCanceledException(string message,
+            string comparisonHandle,
+            Exception innerException)
+            : base(ExceptionClass, message ?? ExceptionMessage,
+                comparisonHandle, innerException)
         { }
 
         protected ComparisonCanceledException(SerializationInfo info,
@@ -233,6 +289,17 @@
             : base(ExceptionClass, message, innerException)
         { }
 
+        /// <summary>
+        /// Also records the handle that was found invalid. A null message selects the default one,
+        /// and the cause may be null.
+        /// </summary>
+        public InvalidComparisonHandleException(string message,
+            string comparisonHandle,
+            Exception innerException)
+            : base(ExceptionClass, message ?? ExceptionMessage,
+                comparisonHandle, innerException)
+        { }
+
         protected InvalidComparisonHandleException(SerializationInfo info,
             StreamingContext context)
             : base(info, context)
@@ -307,6 +374,17 @@
             : base(ExceptionClass, message, innerException)
         { }
 
+        /// <summary>
+        /// Also records which comparison could not be canceled. A null message selects the default
+        /// one, and the cause may be null.
+        /// </summary>
+        public CannotCancelComparisonException(string message,
+            string comparisonHandle,
+            Exception innerException)
+            : base(ExceptionClass, message ?? ExceptionMessage,
+                comparisonHandle, innerException)
+        { }
+
         protected CannotCancelComparisonException(SerializationInfo info,
             StreamingContext context)
             : base(info, context)
